A service that Unity has destroyed, for example on a scene change, still counts as registered for some of the Locator's operations and not for others. Provide then refuses its replacement, or drops it silently when overwrite is set, and Get returns null although a live service was offered. ContainsTypeOf says true while Contains says false.

Destroyed services should count as gone everywhere: they never keep a new one out, no query reports them, and every registration clears all of them from the list, so PrintAllServices stops listing them afterwards. Results for live services must stay the same.

The list holds MonoBehaviours, and the Locator calls DontDestroyOnLoad on its own object, so the list outlives the scenes whose scripts register in it. When a scene goes away, its services are destroyed but the references stay in the list. Unity then treats such a reference as equal to null, while the managed object is still there and still answers GetType. Whatever the registry does has to take a position on those entries, and at present its methods take different ones.

ContainsTypeOf walks the list with foreach and compares i.GetType() with typeof(T). It never asks whether the entry is alive, so a destroyed service of the right type makes it return true. Contains, IndexOf and Get each cast with as, skip the entry when the cast result is falsy, and only then compare types. For the same destroyed entry they answer false, -1 and null. Two public queries with nearly the same name therefore disagree.

The disagreement matters because Provide relies on ContainsTypeOf. Take a list holding one destroyed LaunchController, and a fresh one offered with Provide and no overwrite. Service.Contains of the new object is false, but ContainsTypeOf returns true, so the condition fails and nothing is added. Get of LaunchController then skips the dead entry and returns null. Under the new code the dead entry is removed first, the type search finds nothing, the fresh object is added at index 0, and Get returns it.

Asking for overwrite does not help today, which is the more surprising half. With the same list, Overwrite sees ContainsTypeOf return true and so passes over its Add branch. It then asks IndexOf, which ignores the dead entry and gives -1, and the method returns without storing anything. The caller has explicitly asked to replace the service and gets neither a replacement nor a message. With one rule for what is registered, -1 can only mean that there is no live service of that type, and the right response is to add.

This reaches real callers. LevelInfoManager calls GetABI directly on the result of Locator.Get for LaunchController once level is at least 4, so a null there would be a null reference exception. EnemyCounter also fetches its ResultScreenController through Get. Whether either service is registered through Provide, and whether it lives in a scene that gets unloaded, still has to be checked, but the registry should not depend on that being lucky.

Add already tries to clear dead entries, yet its loop calls RemoveAt(n) and then increments n, so the entry that slides into the freed slot is never examined. Given two destroyed entries followed by a live one, n = 0 removes the first, the second moves to index 0, and n = 1 looks at the live one. One dead entry survives and the new value is appended behind it. Clearing with RemoveAll leaves just the live entry and the new value, in that order.

The smallest repair would be a liveness test inside ContainsTypeOf. That would unblock Provide, but it would leave the same search written out four times, and that repetition is how one copy came to differ from the rest. I prefer to rewrite the lookups so that IndexOf is the only search, and ContainsTypeOf, Contains and Get are expressed through its result. What counts as a match then lives in a single small predicate: the entry is alive and its runtime type is exactly T.

I also consider replacing the list with a dictionary keyed by type. It does not fit. Add deliberately permits several entries of one type, with Get returning the earliest, and the list is a serialized field shown read-only in the inspector. A dictionary would lose the duplicates and the order, and Unity does not serialize one by itself. The list stays, and only how it is searched and cleaned changes.

Cleaning belongs in registration and not in the queries. Provide does it before it branches on overwrite, so both paths start from live entries, and Add does it before appending. Get, Contains, ContainsTypeOf and IndexOf leave the list alone, because a query that shifts positions would be an unpleasant surprise, and the predicate ignores dead entries without needing them removed. RemoveAll keeps the relative order of what remains, so the earliest live service of a type is still the earliest.

Positions can shift when dead entries in front of a service are cleared. IndexOf is public, so a caller that held on to an index across a registration could notice. Add already moves entries in the same way today, so an index was never safe to keep, but Provide now does it too. The comment in Overwrite that promises an unchanged position needs to be narrower: the replacement takes the old service's place among the live ones.

The exact type comparison has to survive the rewrite. Today the as cast lets subclasses through and the GetType comparison then rejects them, so a service whose runtime type derives from T is not found by asking for T. Comparing GetType with typeof(T) after the liveness test gives the same answer without the cast, since an exact match is always convertible. Get can therefore cast the entry it finds to T directly.

A reference that is truly null, as opposed to destroyed, is handled better as well. Provide does not reject a null argument, so one can end up in the list, and then ContainsTypeOf calls GetType on it and throws. The predicate's implicit bool test is false for both kinds, so the query simply moves on, and the next registration drops the entry. I leave the acceptance of null arguments itself as it is, since that is a separate question.

The Count property is private, and once the loops in Add and Get go away it has no reader, so it goes as well. The null guard on Service inside IndexOf stays and now serves the other lookups, giving false or null exactly where their own guards do so today. Add keeps its overwrite parameter, which it still does not read, so that every existing call compiles and behaves alike. PrintAllServices itself does not change; it merely has fewer dead entries to print once something has registered.

Tests should pin the destroyed case from each side. After DestroyImmediate on a registered service, ContainsTypeOf and Contains should both be false, and Provide of a new one should make Get return it, with and without overwrite. Two adjacent destroyed entries followed by an Add should leave no dead entry behind. For live services, Provide should still refuse a second of the same type, overwrite should keep the slot, a subclass should not answer for its base, and Get should return the earliest of several added through Add.

@@ -3,7 +3,8 @@
  * themselves and find each other by exact runtime type. The static members reach the list through
  * the singleton instance I, so the Locator's Awake must have run before they are used. Provide
  * refuses a second service of the same type unless overwrite replaces it, while Add appends with
- * no type check.
+ * no type check. An entry whose object Unity has destroyed counts as not registered: no lookup
+ * finds it, it never keeps a new service out, and the next registration removes it from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,6 @@
 
 public class Locator : SingletonBehaviour<Locator>
 {
-    static int Count
-    {
-        get
-        {
-            return I.service.Count;
-        }
-    }
-
     static List<MonoBehaviour> Service
     {
         get
@@ -46,13 +39,15 @@
 
     public static void Provide<T>(T service, bool overwrite = false) where T : MonoBehaviour
     {
+        // Services of an unloaded scene are dropped first, so they cannot block their successors.
+        PruneDestroyed();
         if (overwrite)
         {
             Overwrite(service);
             return;
         }
-        // Rejects both the same object and any other object of exactly type T, keeping at most one
-        // per type through this path.
+        // Rejects both the same object and any other live object of exactly type T, keeping at most
+        // one per type through this path.
         if ((!Service.Contains(service)) && (!ContainsTypeOf<T>()))
         {
             Service.Add(service);
@@ -61,73 +56,34 @@
 
     static private void Overwrite<T>(T service) where T : MonoBehaviour
     {
-        if (!ContainsTypeOf<T>())
+        int index = IndexOf<T>();
+        if (index == -1)
         {
             Service.Add(service);
             return;
         }
-        int index = IndexOf<T>();
-        if (index == -1)
-        {
-            return;
-        }
-        // The first entry of exactly type T is replaced in place, so its position in the list is
-        // kept.
+        // The first live entry of exactly type T is replaced in place, so the new service takes
+        // over its position among the other live services.
         Service[index] = service;
     }
 
     public static bool ContainsTypeOf<T>() where T : MonoBehaviour
     {
-        if (null == Service)
-        {
-            return false;
-        }
-        foreach (MonoBehaviour i in Service)
-        {
-            if (i.GetType() == typeof(T))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Same answer as Contains; both follow IndexOf, so they cannot disagree.
+        return IndexOf<T>() != -1;
     }
 
     public static void Add<T>(T value, bool overwrite = false) where T : MonoBehaviour
     {
         // Destroyed entries are pruned before the new one is appended. overwrite is not read, so
         // several entries of one type can build up, and Get then returns the earliest.
-        for (int n = 0; n < Count; n++)
-        {
-            if (null == Service[n])
-            {
-                Service.RemoveAt(n);
-            }
-        }
+        PruneDestroyed();
         Service.Add(value);
     }
 
     public static bool Contains<T>() where T : MonoBehaviour
     {
-        if (null == Service)
-        {
-            return false;
-        }
-        T service;
-        for (int n = 0; n < Service.Count; n++)
-        {
-            // The as cast together with Unity's null check skips destroyed entries and other
-            // types. The exact-type comparison then excludes subclasses of T.
-            service = Service[n] as T;
-            if (!service)
-            {
-                continue;
-            }
-            if (service.GetType() == typeof(T))
-            {
-                return true;
-            }
-        }
-        return false;
+        return IndexOf<T>() != -1;
     }
 
     public static int IndexOf<T>() where T : MonoBehaviour
@@ -136,15 +92,11 @@
         {
             return -1;
         }
-        T service;
+        // The one search behind every lookup. It returns the earliest match, which matters when Add
+        // has registered several services of one type.
         for (int n = 0; n < Service.Count; n++)
         {
-            service = Service[n] as T;
-            if (!service)
-            {
-                continue;
-            }
-            if (service.GetType() == typeof(T))
+            if (IsLiveServiceOf<T>(Service[n]))
             {
                 return n;
             }
@@ -154,26 +106,33 @@
 
     public static T Get<T>() where T : MonoBehaviour
     {
-        if (null == Service)
+        int index = IndexOf<T>();
+        if (index != -1)
         {
-            return default(T);
-        }
-        T service;
-        for (int n = 0; n < Count; n++)
-        {
-            service = Service[n] as T;
-            if (!service)
-            {
-                continue;
-            }
-            if (service.GetType() == typeof(T))
-            {
-                return service;
-            }
+            return (T)Service[index];
         }
         // Returns null when no live entry of exactly type T is registered, and callers such as
         // RewardAmmo check for that.
         return default(T);
+    }
+
+    static bool IsLiveServiceOf<T>(MonoBehaviour entry) where T : MonoBehaviour
+    {
+        // Unity's bool conversion is false for null and for destroyed objects, although a destroyed
+        // object would still answer GetType. The exact-type comparison then excludes subclasses
+        // of T.
+        if (!entry)
+        {
+            return false;
+        }
+        return entry.GetType() == typeof(T);
+    }
+
+    static void PruneDestroyed()
+    {
+        // Unity's null check also matches destroyed objects. The remaining services keep their
+        // relative order, so the earliest of a type stays the earliest.
+        Service.RemoveAll(entry => null == entry);
     }
 
     public static void PrintAllServices(UnityEngine.Object requestedby)
